The MS form of the clear command removes either the integration results or the library results of the spectra, so resetting a spectrum object completely takes two commands. Please accept ALLRESULTS as a keyword that clears both in one go, in any letter case like the existing keywords. INTRESULTS, LIBRESULTS and the error for an unknown keyword must behave as they do today.

da_command_clear_MS compares strVarName with two words, ignoring case. INTRESULTS walks pMS.pMassSpectra and clears each Data.PeakList; LIBRESULTS walks the same collection and clears each Data.ResultList. Anything else raises IDS_APLIC_MS_EXP_INT_OR_LIB. Because the branches exclude each other, no single call can empty both lists. A macro that wants clean spectra before a fresh integration and search has to issue the command twice, and forgetting one half leaves old results beside new ones.

The smallest answer would be a third branch with its own loop, but that would be a third copy of the same walk, repeating both Clear calls. What the keyword really decides is which of two lists to empty, so I prefer to turn it into two flags, check them, and run one loop that acts on whichever are set. I also consider letting an omitted keyword mean everything, but an explicit word is safer for a command that discards results. ALLRESULTS follows the pattern of the existing names and is matched with the same case-insensitive comparison.

With two spectra that each hold three peaks and one library result, "ALLRESULTS" today matches neither comparison and ends in the exception, leaving all the lists as they are. Under the new lines both flags are true, so each spectrum ends with zero peaks and zero results. With "intresults" the present code empties the peak lists and leaves the single library result in each spectrum; the new code sets only the integration flag and gives the same outcome.

The order of events matters in the error case. An unknown word such as "PEAKS" must still fail before anything is cleared, so the check on the flags stands ahead of the loop and keeps the same exception code and resource. An object with no spectra simply passes through the loop without effect, as it does now for the two existing words. The single-list keywords must not touch the other list even to look at it, which is why each Clear call sits behind its own flag. ALLRESULTS does need both lists to exist on every spectrum, which is the same assumption each existing keyword makes about its own list.

The banner above the method says it deletes either kind of data, so it needs to mention both. The error resource's name speaks only of INT or LIB, and its text probably does the same; that wording lives elsewhere and should be checked separately, since the message is meant to stay as it is here. Tests should pin down all three keywords in mixed case against spectra holding both kinds of results, confirm that each single keyword leaves the other list intact, and confirm that an unknown word throws with both lists unchanged.

@@ -818,7 +818,7 @@
         }
 
         //*-----------------------------------da_command_clear_MS-------------------------*
-        //| Deletes either library or integration data from the current plot.               |
+        //| Deletes library data, integration data or both from the current plot.           |
         //°--------------------------------------------------------------------------------*
         public static void da_command_clear_MS(CCpClient cpClient, OBJ_BASECLASS[] args)
         {
@@ -837,25 +837,23 @@
             strVarName = OBJ_STRING.CP_STRINGPARAM(args, 2);
 
             // The keyword is compared ignoring case: INTRESULTS clears each spectrum's peak list,
-            // LIBRESULTS each spectrum's result list.
-            if (0 == string.Compare(strVarName, "INTRESULTS", true))
-            {
-                for (i = 0; i < pMS.pMassSpectra.Count; i++)
-                {
+            // LIBRESULTS each spectrum's result list, and ALLRESULTS both lists.
+            bool bClearAll = (0 == string.Compare(strVarName, "ALLRESULTS", true));
+            bool bClearInt = bClearAll || (0 == string.Compare(strVarName, "INTRESULTS", true));
+            bool bClearLib = bClearAll || (0 == string.Compare(strVarName, "LIBRESULTS", true));
+
+            // Any other keyword is rejected before a list is touched.
+            if (!bClearInt && !bClearLib)
+            {
+                throw new CommandProcessorException("IDS_APLIC_MS_EXP_INT_OR_LIB", Resources.IDS_APLIC_MS_EXP_INT_OR_LIB);
+            }
+
+            for (i = 0; i < pMS.pMassSpectra.Count; i++)
+            {
+                if (bClearInt)
                     pMS.pMassSpectra[i].Data.PeakList.Clear();
-                }
-            }
-            else if (0 == string.Compare(strVarName, "LIBRESULTS", true))
-            {
-                for (i = 0; i < pMS.pMassSpectra.Count; i++)
-                {
+                if (bClearLib)
                     pMS.pMassSpectra[i].Data.ResultList.Clear();
-                }
-            }
-            else
-            {
-                throw new CommandProcessorException("IDS_APLIC_MS_EXP_INT_OR_LIB", Resources.IDS_APLIC_MS_EXP_INT_OR_LIB);
-
             }
         }
 
